A team member item that is hidden and shown again stops updating: the HP bar keeps its old value and the experience buff icon stays off until a role is assigned again. It should pick up live updates for its current member whenever it reappears.

The poll that drives this item is started in one place only, at the end of SetRole, when the id is nonzero. OnDisable stops it, and the header comment says outright that it restarts only on the next SetRole. OnEnable merely switches sprite_ExpBuffItem off. So hiding and showing the item keeps roleid but leaves nothing to refresh it: the slider keeps its last value and the icon, just forced off, has no poll to bring it back.

MiracleTeamBoxInfo and MiracleTeamInterfaceItem both hand over the id through SetRole. I could ask them to call it again on every show, but the item already remembers its id, so resuming belongs here. Leaving the poll running while hidden would also avoid the gap, but it would give up the deliberate stop in OnDisable. I prefer to have OnEnable resume what OnDisable stopped, with the cancel-then-start sequence shared by both entry points.

Take roleid 42 with a lit icon, then hide and show the item. Today OnEnable turns the icon off and schedules nothing, so it stays off even if the buff is still active. With the new lines OnEnable turns it off and then schedules UpdateTimer with zero delay, so the icon and HP catch up almost at once and keep refreshing every repeatRote seconds. With roleid 0, nothing is scheduled in either case.

Cancelling before starting matters, because SetRole may run just before or just after OnEnable and two overlapping polls must not pile up. On the very first enable the widgets have probably not been looked up yet, so the resume sits inside the existing null check on the icon and SetRole still does the first start. The header sentence about restarting becomes false and has to change too. A test should pin down that a hide and show with a nonzero id leaves exactly one poll scheduled, and that an id of 0 leaves none.

@@ -2,7 +2,7 @@
  * Shows a team member's HP fraction, and whether a team kill-experience buff is active, by polling
  * Singleton<MiracleBuffMessage> every repeatRote seconds. SetRole finds the child widgets once,
  * cancels any earlier poll, and starts UpdateTimer immediately when the id is nonzero. OnDisable
- * stops the poll, which restarts only on the next SetRole.
+ * stops the poll, and OnEnable resumes it for the id that was last set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +34,8 @@
             slider_UI_HPFrame = m_TR.FindChild("UI_Headshow/GameObject/UI_HPFrame").GetComponent<UISlider>();
         }
 
-        CancelInvoke("UpdateTimer");
         this.roleid = roleid;
-
-        if (roleid != 0)
-        {
-            InvokeRepeating("UpdateTimer", 0f, repeatRote);
-        }
+        RestartTimer();
     }
 
     public void OnEnable()
@@ -48,6 +43,20 @@
         if (sprite_ExpBuffItem != null)
         {
             sprite_ExpBuffItem.SetActive(false);
+            RestartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any running poll, then starts a new one if a role is set.
+    /// </summary>
+    private void RestartTimer()
+    {
+        CancelInvoke("UpdateTimer");
+
+        if (roleid != 0)
+        {
+            InvokeRepeating("UpdateTimer", 0f, repeatRote);
         }
     }
 
